When the player comes back to the chapter screen from anywhere except a level screen, for example after visiting the galaxy screen, the menu ship always flies to the first chapter with an unrated level. It ignores the chapter it was just orbiting. Add an opt-in setting so the ship returns to the chapter it last orbited on that screen, and keeps today's choice when that chapter doesn't belong to the screen.

In the chapter branch of OnTransition, the ship picks its target in one of two ways. If the previous screen is a FrontEndScreen_LevelSelection, it orbits that chapter. Otherwise it walks chapterScreen.chapters and stops at the first chapter whose completed count is below its level count. If every chapter is fully rated, it takes the one with the lowest total rating. The ship keeps no record of which chapter it was orbiting. So after a trip chapter screen → galaxy screen → chapter screen, it flies off to a chapter the player may never have looked at. The rating heuristic is good for a first visit and a poor fit for a return visit.

I want to remember the level screen whose chapter button the ship was sent to, in a private m_lastLevelScreen, and prefer it when a new public flag, returnToLastChapter, is on. The flag defaults to false, so current scenes keep their behaviour. I record the value right after levelScreen is settled and before TransitionToChapterSelection. That means a direct hand-off from a level screen, the remembered chapter, and a chapter chosen by rating all get stored the same way.

The remembered screen is only used if it is one of chapterScreen.chapters, and I check that with a plain foreach and an == comparison. Switching game modes through the galaxy screen probably brings up a different chapter screen with different chapters. In that case the stored chapter won't match and the rating search runs exactly as today. I don't use the existing m_orbitTransform for this, because TransitionToGalaxySelection sets it to null. Also, while the player is on a level screen it may point at a level button rather than a chapter button.

For edge cases: the remembered lookup only runs when levelScreen is still null, so coming straight from a level screen still wins over memory. A destroyed level screen tests false under Unity's object comparison and is skipped. With no chapters, levelScreen stays null, null is stored, and the existing comment about the later throw remains true. The comment describing the first-unrated rule needs to say it applies only when nothing was remembered. A test should pin three things: with the flag on, the remembered chapter wins over an earlier unrated one; with the flag off, the result is unchanged; and a remembered chapter missing from chapters falls back to the rating pick.

As an example, take chapters A (fully rated), B (one unrated level) and C. The player views C's level screen, returns to the chapter screen, where the ship orbits C and C is stored, then goes to the galaxy screen and comes back. Today the ship leaves and orbits B, because A is complete and B is the first with an unrated level. With returnToLastChapter set, the lookup finds C in chapters, and the ship flies back to C's chapterButton at chapterScreenOrbitDistance. With the flag off it still goes to B.

@@ -48,6 +48,10 @@
 	public Transform galaxyScreenTarget;
 	
 	public bool allowTransitionToLevels = false;
+	
+	// When returning to the chapter screen from anywhere but a level screen, fly back to the
+	// chapter last orbited on it (if it's still one of the screen's chapters).
+	public bool returnToLastChapter = false;
 
 	/////////////////////////////////////////////////////////////////////////
 
@@ -70,6 +74,7 @@
 
 	private FrontEndButton_SelectChapter m_nextChapter;
 	private string m_lastGameModeName;
+	private FrontEndScreen_LevelSelection m_lastLevelScreen;
 	
 	/////////////////////////////////////////////////////////////////////////
 
@@ -110,11 +115,25 @@
 			{
 				// Pull the level selection screen out
 				FrontEndScreen_LevelSelection levelScreen = previousScreen as FrontEndScreen_LevelSelection;
+				
+				// Prefer the chapter we last orbited on this screen, if asked to
+				if (!levelScreen && returnToLastChapter && m_lastLevelScreen)
+				{
+					foreach (FrontEndScreen_LevelSelection levelScreenInChapter in chapterScreen.chapters)
+					{
+						if (levelScreenInChapter == m_lastLevelScreen)
+						{
+							levelScreen = levelScreenInChapter;
+							break;
+						}
+					}
+				}
+				
 				if (!levelScreen)
 				{
-					// Coming from anywhere except a level screen, the ship goes to the first
-					// chapter that has an unrated level. If every chapter is fully rated, it picks
-					// the one with the lowest total rating.
+					// Coming from anywhere except a level screen with no remembered chapter, the
+					// ship goes to the first chapter that has an unrated level. If every chapter
+					// is fully rated, it picks the one with the lowest total rating.
 					int lowestChapterTotalRating = int.MaxValue;
 					foreach (FrontEndScreen_LevelSelection levelScreenInChapter in chapterScreen.chapters)
 					{
@@ -146,6 +165,9 @@
 					}
 				}
 			
+				// Remember where we're heading so a later return can come back here
+				m_lastLevelScreen = levelScreen;
+				
 				// If chapterScreen has no chapters, levelScreen is still null here and this
 				// throws.
 				TransitionScale(chapterScreenScale);
